The mobile table deployer switches column widths to percentages only when the form has a grid layout, and that rule is fixed. Code that creates the deployer cannot ask for percentage widths on another layout, nor keep a grid form's table free of them. Let the creating code choose between three behaviours: grid layouts only, as today, every layout, or no layout at all. The choice must affect only the column-width statement, not the auto-fit call. Code that states no preference must keep compiling and must get the same generated JavaScript as now.

The auto-fit override first emits the auto-fit call and then tests `Form.FormLayout == FormLayout.Grid`. When the test succeeds, it also emits a comment and the statement built from `SetColumnsAsPercentage`. When it fails, the table gets the auto-fit call alone. Nothing else feeds into that decision, so the form layout settles it completely.

The gap is that the layout is only a stand-in for what the creating code may want. A table on a non-grid form can also benefit from columns that scale with a narrow screen, and a table on a grid form may have widths that should stay as they were designed. Neither case can be expressed today, because the constructor takes six arguments and none of them concerns column widths. The only way round it is to subclass and override the whole auto-fit method, which means repeating the auto-fit call for the sake of one condition.

I want three outcomes, so a boolean does not fit well. With true for always and false for never, the present layout-dependent rule would have no value of its own, and a nullable boolean would leave the reader to guess what null stands for. A small enum, `MobileColumnWidthMode`, with `GridLayoutOnly`, `Always` and `Never`, names each outcome, and a constructor call then reads clearly.

The choice belongs in the constructor, because the form and the theme already arrive there and the deployer has no other configuration step among these lines. A settable property would also work, but it would allow the mode to change between two deployments of the same object, and I see no use for that. A readonly field set once is simpler to reason about.

The existing constructor has to stay exactly as callers know it. The factory for touch controls creates this class with the six arguments, so I keep that signature and let it chain to a new seven-argument constructor with `MobileColumnWidthMode.GridLayoutOnly`. The new constructor passes the same six values to the base class in the same order and then stores the mode. I prefer an overload to an optional parameter because the six-argument signature then still exists for assemblies that are already compiled against it.

The decision itself moves into a private method, `UsePercentageColumnWidths`, which the auto-fit override calls in place of the layout comparison. `Always` returns true, `Never` returns false, and everything else falls through to the comparison with `FormLayout.Grid`. The comment and code statements inside the `if` keep their text and their place after the auto-fit call, so only the condition for emitting them differs.

Take a control whose script variable is `tbl1` on a form with a grid layout. The present lines emit `tbl1.setColumnWidthPercentage(); ` after the auto-fit call. With the new lines the six-argument constructor gives the same statement, and so does `Always`, while `Never` leaves only the auto-fit call. On a form with any other layout, the present lines emit no column-width statement. The six-argument constructor and `Never` keep it that way, and `Always` adds `tbl1.setColumnWidthPercentage(); `.

There is one ordering detail in C# to respect. The body of the new constructor runs after the base constructor, so the field still has its default value while the base constructor runs. The base constructor probably does not deploy any section, but if it did, the field would read as zero. That is why I give `GridLayoutOnly` the explicit value 0: the unset state then means the present rule and not one of the new ones.

An integer cast to the enum can produce a value outside the three names. I let the `default` branch of the switch handle it together with `GridLayoutOnly`, so an unknown value behaves as the deployer does now. Throwing in the constructor would be stricter, but the safe fallback is already the documented default, and a form that renders with its usual widths seems better than one that fails to render.

Some comments have to follow the code. The summary on the six-argument constructor says that it adds no state of its own, which stops being true, so it now says which mode it selects. The comment above the condition claims that percentages are only for grid layouts, and that rule moves to the summary of the new method. The header at the top of the file gets a short remark that the column-width statement depends on the layout or on the given mode. The factory does not pass a mode yet, so forms built through it keep their present output until somebody decides to use the new argument there.

A test should cover the three modes against a grid and a non-grid form, and check each time whether the column-width statement is present. It should also assert that the auto-fit call appears in all six combinations, since the mode must not influence it. The most valuable case is the six-argument constructor on both kinds of layout, because it pins down that existing callers get the same script as before.

@@ -4,7 +4,8 @@
  * arguments and then appends statements to the output's client-side code at three-tab indent,
  * calling methods on the control's script variable. The margin override uses a format string
  * inherited from the base class, while the multi-select, auto-fit and column-width statements use
- * this class's own format strings.
+ * this class's own format strings. The column-width statement depends on the form layout, or on
+ * the mode given to the constructor.
  */
 namespace DalsaTix.FormsServer.Html.Controls.MobileControls
 {
@@ -18,6 +19,21 @@
     using DalsaTix.Core.Model.Forms.Events;
     using Agility.Common.Validation;
 
+    /// <summary>
+    /// Says when a mobile table switches its column widths to percentages.
+    /// </summary>
+    public enum MobileColumnWidthMode
+    {
+        /// <summary>Percentage widths on grid layouts only.</summary>
+        GridLayoutOnly = 0,
+
+        /// <summary>Percentage widths on every form layout.</summary>
+        Always,
+
+        /// <summary>No percentage widths on any form layout.</summary>
+        Never
+    }
+
     public class TableControlDeployer : FormsServer.Html.Controls.TableControlDeployer
     {
         #region Private Data Members
@@ -30,15 +46,30 @@
         private readonly string SetAutoFitJS = "{0}.setAutoFit({1}); " + Environment.NewLine;
         private readonly string SetColumnsAsPercentage = "{0}.setColumnWidthPercentage(); " + Environment.NewLine;
 
+        /// <summary>
+        /// Says when the table's column widths are switched to percentages.
+        /// </summary>
+        private readonly MobileColumnWidthMode columnWidthMode;
+
         #endregion // Private Data Members
 
         #region Constructors
         /// <summary>
-        /// Passes every argument unchanged to the base deployer and adds no state of its own.
+        /// Creates a deployer that uses percentage column widths on grid layouts only.
         /// </summary>
         public TableControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, DalsaTix.Common.FormTargetDevice formTargetDevice)
+            : this(cellOrientation, formControl, events, form, theme, formTargetDevice, MobileColumnWidthMode.GridLayoutOnly)
+        {
+        }
+
+        /// <summary>
+        /// Passes all but the last argument unchanged to the base deployer and keeps the mode that
+        /// decides when column widths are switched to percentages.
+        /// </summary>
+        public TableControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, DalsaTix.Common.FormTargetDevice formTargetDevice, MobileColumnWidthMode columnWidthMode)
             : base(cellOrientation, formControl, events, form, theme, formTargetDevice)
         {
+            this.columnWidthMode = columnWidthMode;
         }
         #endregion
 
@@ -84,9 +115,8 @@
                           String.Format(CultureInfo.InvariantCulture, SetAutoFitJS, ControlVariableName.Trim(), Convert.ToString(control.AutoFit, CultureInfo.InvariantCulture).ToLowerInvariant()),
                           IndentLevel.ThreeTabs);
 
-            // Column widths are switched to percentages only for grid layouts. Other layouts get
-            // the auto-fit call alone.
-            if (Form.FormLayout == FormLayout.Grid)
+            // Tables that do not use percentage widths get the auto-fit call alone.
+            if (UsePercentageColumnWidths())
             {
                 formOutput.ClientSideCode.AddCommentStatement("// Set columns to use percentage width", IndentLevel.ThreeTabs);
                 formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, SetColumnsAsPercentage, ControlVariableName.Trim()),
@@ -95,5 +125,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides from the column width mode whether the table gets percentage widths. Only the
+        /// grid-only mode, which is the default, looks at the form layout.
+        /// </summary>
+        private bool UsePercentageColumnWidths()
+        {
+            switch (this.columnWidthMode)
+            {
+                case MobileColumnWidthMode.Always:
+                    return true;
+                case MobileColumnWidthMode.Never:
+                    return false;
+                default:
+                    return Form.FormLayout == FormLayout.Grid;
+            }
+        }
+
+        #endregion
     }
 }
